The employment history list spells out the same steps several times. Three constructors repeat the same set-up, the SELECT text for the table is written three times, nearly every comparer has its own copy of the code that stores a clause, and both Reload overloads fill the list with their own copy of the same row handling. A change to any of these has to be made in several places, and a missed one would go unnoticed. Each step should be stated once. Queries, loaded items, lookups, exceptions and all public members must stay exactly as they are.

The need here is maintenance rather than a wrong result. This class has a small job: hold a query, run it, turn rows into objects and remember where each ID sits. Several parts of that job are written out more than once, and the copies agree only as long as nobody touches one without the others. I want one statement of each step, with nothing different for a caller.

The constructors come first. The parameterless one, the one taking SQL and the one taking a FilterBy each create the CAccess, the filter list and the index dictionary by hand. A new piece of state would have to be created in each of them, and forgetting one gives a null field that shows up only for callers of that constructor.

The overload taking a bool is the natural base. Its comment says that with false the list stays empty until Reload is called, which is what the other two need while they finish their own set-up. The parameterless constructor becomes a call with true. The SQL and FilterBy constructors chain with false, then set their own values and call Reload themselves. I rely on the bool overload doing the same initialisation, including the ID of -1 that the SQL constructor sets by hand now, and that is worth confirming before I lean on it.

Field initialisers would also work, but they spread the set-up over the declarations and still leave two constructors that both build and load. A private constructor with every option as a parameter would need a flag for caller SQL, which is harder to read than the chain. Chaining has one small side effect: the SQL constructor first gets the default SELECT text and then replaces it. No query runs in between, because the only load is the Reload after the assignment, so the caller's SQL is what gets executed.

The FilterBy path matters most, since CLanvatiaEmployee builds its history list with FilterBy.LanvatiaEmployee and its own LanvatiaEmployeeID. There the ID and the filter member are assigned after the chained call, so SetSelectSQL has to run again before Reload, and it does. With an ID of 42 the present code produces SELECT * FROM [tblLanvatiaEmployeeEmployementHistory] WHERE LanvatiaEmployeeID = 42, and the new code produces the same text. With an ID of -1 both give the plain SELECT with no WHERE.

SetSelectSQL repeats the SELECT and the table name in all three branches. I start from the plain SELECT in a local string and append a WHERE part only when there is one. The precedence does not move: stored clauses win, then an ID above -1, then nothing. The third branch disappears because it is simply the starting text. The array that is sized and filled by hand before string.Join becomes a ToArray call on the same list, which gives the same clauses in the same order.

The ordering part checks the order field twice, once for ORDER BY and once more for DESC. Nesting the DESC test under the first check says the same thing with one condition. An order field of 0 still adds nothing, even when descending is set, and the comment explaining that stays true. Working on a local also means SelectSQL is assigned once, when the text is complete, instead of being read back and extended.

In AddFilter, the switch has eleven cases, and every one calls m_strFilters.Add with the field name followed by some fixed text. The three LIKE cases are identical to the letter. What really varies is the shape of the clause, so I move just that into a private GetFilterFormat, which returns a pattern with {0} for the column and {1} for the value text. AddFilter then has a single place that stores a clause.

I consider returning only an operator such as = or LIKE. That fails to cover IS NULL and IS NOT NULL, which take no value, so AddFilter would need a special branch for them. A pattern handles both shapes, because string.Format ignores an argument that the pattern does not mention. The value text is passed as an argument and never as the pattern, so a brace inside a value is copied through untouched.

Two examples confirm the text is unchanged. Take a field named LanvatiaEmployeeEmployementHistoryID, GreaterOrEqual and a strComparer of 5: concatenation gives LanvatiaEmployeeEmployementHistoryID >= 5 now, and the pattern {0} >= {1} gives the same. With IsNull, both give the field name followed by IS NULL, whatever strComparer holds. An enum formats to its member name in string.Format just as it does when joined to a string.

A comparer outside the listed ones adds no clause today, yet SetSelectSQL still runs. I keep that by returning null from the default case and testing for it before storing. Throwing there would arguably be more helpful, but it would be a new exception, and this work is not meant to bring any. The AddFilter overload without a value also calls SetSelectSQL straight after the full overload has already done so as its last step. The second call rebuilds the same text from the same state, so it can go.

Both Reload overloads create an object, load it from a table and a row number, add it to the list and record its ID under that row number. That body becomes a private AddRow. The order inside it matters: the item joins the list before its ID goes into m_dicIndex, so a repeated ID still throws from Dictionary.Add with that item already in the list. I keep Add rather than the indexer for that reason.

I leave the clearing of the list and index in each Reload instead of moving it into a shared helper that takes the table and a count. With such a helper, a null table would throw on dt.Rows before anything is cleared, whereas now the clearing happens first. The check for RowCount above 0 around the query loop is redundant, since the loop runs zero times for a count of 0 and never asks for the table. For three rows, both versions load rows 0, 1 and 2 and index them at those positions.

A test should pin the SelectSQL text for no filter, for an ID, for two clauses joined with AND, and for an order field with and without descending, plus one clause per comparer. For loading, a DataTable passed to Reload with two distinct IDs should give two items, each found by Lookup, and a table with a repeated ID should still throw. The constructors that run a query probably need a database, so the table overload is the easier way in. Everything public keeps its signature, and the two new members are private, so nothing outside the class has to change.

@@ -84,14 +84,8 @@
         /// <summary>
         /// Queries the whole table at once, since neither filters nor an ID are set yet.
         /// </summary>
-        public CLanvatiaEmployeeEmployementHistoryList()
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
-            m_intID = -1;
-            SetSelectSQL();
-            Reload();
+        public CLanvatiaEmployeeEmployementHistoryList() : this(true)
+        {
         }
         /// <summary>
         /// With false the list stays empty until Reload is called, so filters and order can be set
@@ -111,13 +105,9 @@
         /// The given SQL is used untouched, but any later AddFilter or OrderBy or OrderByDescending
         /// change calls SetSelectSQL and overwrites it.
         /// </summary>
-        public CLanvatiaEmployeeEmployementHistoryList(string strSelectSQL)
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
+        public CLanvatiaEmployeeEmployementHistoryList(string strSelectSQL) : this(false)
+        {
             m_objAccess.SelectSQL = strSelectSQL;
-            m_intID = -1;
             Reload();
         }
 
@@ -125,11 +115,8 @@
         /// Loads only the history of one employee. An ID of 0 or above filters,
         /// while -1 or below loads all.
         /// </summary>
-        public CLanvatiaEmployeeEmployementHistoryList(FilterBy eFilterBy, int intID)
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new System.Collections.Generic.List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
+        public CLanvatiaEmployeeEmployementHistoryList(FilterBy eFilterBy, int intID) : this(false)
+        {
             m_intID = intID;
             m_eFilterBy = eFilterBy;
             SetSelectSQL();
@@ -144,29 +131,25 @@
         /// </summary>
         private void SetSelectSQL()
         {
+            string strSelectSQL = "SELECT * FROM [tblLanvatiaEmployeeEmployementHistory]";
             if (m_strFilters.Count > 0)
             {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
-                m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeEmployementHistory] WHERE " + string.Join(" AND ", strFilters);
+                strSelectSQL += " WHERE " + string.Join(" AND ", m_strFilters.ToArray());
             }
             else if (m_intID > -1)
             {
                 // For example, LanvatiaEmployee and 42 give "WHERE LanvatiaEmployeeID = 42".
-                m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeEmployementHistory] WHERE " + m_eFilterBy + "ID = " + m_intID;
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaEmployeeEmployementHistory]";
+                strSelectSQL += " WHERE " + m_eFilterBy + "ID = " + m_intID;
             }
             // An order field whose value is 0 adds no ORDER BY. Setting OrderByDescending alone
             // therefore does nothing. With an order field set, the query gains " ORDER BY [field]
             // DESC".
             if (m_eOrderBy != 0)
             {
-                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-            }
-            if (m_blnOrderDesc && m_eOrderBy != 0) m_objAccess.SelectSQL += " DESC";
+                strSelectSQL += " ORDER BY [" + m_eOrderBy + "]";
+                if (m_blnOrderDesc) strSelectSQL += " DESC";
+            }
+            m_objAccess.SelectSQL = strSelectSQL;
         }
 
         /// <summary>
@@ -176,7 +159,6 @@
         public void AddFilter(CLanvatiaEmployeeEmployementHistory.Fields objField, FieldComparer objCompareMethod)
         {
             AddFilter(objField, objCompareMethod, "");
-            SetSelectSQL();
         }
 
         /// <summary>
@@ -213,45 +195,34 @@
                 }
             }
 
-            // The enum member name is written as the column name, unbracketed. A comparer not
-            // listed here adds no clause, but SetSelectSQL still runs.
+            // The enum member name is written as the column name, unbracketed. A comparer that
+            // GetFilterFormat does not list adds no clause, but SetSelectSQL still runs.
+            string strFormat = GetFilterFormat(objCompareMethod);
+            if (strFormat != null) m_strFilters.Add(string.Format(strFormat, objField, strComparer));
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Gives the clause pattern for a comparer, with {0} for the column and {1} for the value
+        /// text. Returns null for a comparer that is not listed.
+        /// </summary>
+        private static string GetFilterFormat(FieldComparer objCompareMethod)
+        {
             switch (objCompareMethod)
             {
-                case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + strComparer);
-                    break;
-                case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + strComparer);
-                    break;
-                case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + strComparer);
-                    break;
-                case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + strComparer);
-                    break;
-                case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + strComparer);
-                    break;
-                case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + strComparer);
-                    break;
-                case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
-                    break;
-                case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
+                case FieldComparer.Equal: return "{0} = {1}";
+                case FieldComparer.NotEqual: return "{0} != {1}";
+                case FieldComparer.Greater: return "{0} > {1}";
+                case FieldComparer.GreaterOrEqual: return "{0} >= {1}";
+                case FieldComparer.Smaller: return "{0} < {1}";
+                case FieldComparer.SmallerOrEqual: return "{0} <= {1}";
+                case FieldComparer.IsNull: return "{0} IS NULL";
+                case FieldComparer.IsNotNull: return "{0} IS NOT NULL";
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
-                case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strComparer);
-                    break;
-            }
-            SetSelectSQL();
+                case FieldComparer.Contains: return "{0} LIKE {1}";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -264,15 +235,9 @@
             m_objAccess.ExecuteSelect();
             this.Clear();
             m_dicIndex.Clear();
-            if (m_objAccess.RowCount > 0)
-            {
-                for (int intRowIndex = 0; intRowIndex < m_objAccess.RowCount; intRowIndex++)
-                {
-                    CLanvatiaEmployeeEmployementHistory objLanvatiaEmployeeEmployementHistory = new CLanvatiaEmployeeEmployementHistory();
-                    objLanvatiaEmployeeEmployementHistory.Load(m_objAccess.GetDataTable(), intRowIndex);
-                    this.Add(objLanvatiaEmployeeEmployementHistory);
-                    m_dicIndex.Add(objLanvatiaEmployeeEmployementHistory.LanvatiaEmployeeEmployementHistoryID, intRowIndex);
-                }
+            for (int intRowIndex = 0; intRowIndex < m_objAccess.RowCount; intRowIndex++)
+            {
+                AddRow(m_objAccess.GetDataTable(), intRowIndex);
             }
         }
 
@@ -287,11 +252,21 @@
             m_dicIndex.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                CLanvatiaEmployeeEmployementHistory objLanvatiaEmployeeEmployementHistory = new CLanvatiaEmployeeEmployementHistory();
-                objLanvatiaEmployeeEmployementHistory.Load(dt, i);
-                this.Add(objLanvatiaEmployeeEmployementHistory);
-                m_dicIndex.Add(objLanvatiaEmployeeEmployementHistory.LanvatiaEmployeeEmployementHistoryID, i);
-            }
+                AddRow(dt, i);
+            }
+        }
+
+        /// <summary>
+        /// Loads one row into a new item, appends it and indexes it under its row number. Both
+        /// Reload methods start from an empty list and go through the rows in order, so the row
+        /// number is also the list position.
+        /// </summary>
+        private void AddRow(System.Data.DataTable dt, int intRowIndex)
+        {
+            CLanvatiaEmployeeEmployementHistory objLanvatiaEmployeeEmployementHistory = new CLanvatiaEmployeeEmployementHistory();
+            objLanvatiaEmployeeEmployementHistory.Load(dt, intRowIndex);
+            this.Add(objLanvatiaEmployeeEmployementHistory);
+            m_dicIndex.Add(objLanvatiaEmployeeEmployementHistory.LanvatiaEmployeeEmployementHistoryID, intRowIndex);
         }
 
         /// <summary>
